When several project files are combined, rows of a same-named table are appended purely by column position. If a later file has the same columns in another order, its values silently land under the wrong headings; if it has extra columns, the import fails. Fractional values are also rounded when the first file holds that column as whole numbers.

Combine same-named tables by column name instead. Columns only some files have should be kept, with the other files' rows left at the column default, and a whole-number column should take a wider numeric type when a later file needs one.

When files are combined, the first one becomes the destination and each later table is looked up there by name. The tables are therefore paired correctly, but the columns inside them are not: each row goes in through `destTable.Rows.Add(entryToAdd.ItemArray)`, which knows nothing about headings. The existing comment admits it, saying that a same-named table must have its columns in the same order and of compatible types.

That is a weak assumption for project files. Two projects can carry the same table with a field added, dropped or moved in one of them, and nothing in the append loop checks for it. The worst outcome is the quiet one, where the types happen to fit and the numbers end up under another heading.

Take a first file whose table has PointID, Depth, Elevation, and a second whose table has PointID, Elevation, Depth with the row "BH2", 101.5, 20. Today the item array is "BH2", 101.5, 20, and it is stored as is, so the combined row says Depth 101.5 and Elevation 20. With the columns matched by name the source positions map to 0, 2, 1, the array handed to the destination becomes "BH2", 20, 101.5, and the row says Depth 20 and Elevation 101.5, as the second file does.

Differing column counts show the same cause in another form. A source row with more values than the destination has columns makes `Rows.Add` throw an ArgumentException, so one extra field in a later file stops the whole combination. A source row with fewer values is accepted, and the trailing columns are filled with their defaults, which is only right if the missing column happens to be the last one.

So I want a step per table pair that settles the destination columns and then says where each source column goes. `AlignColumns` does this. It walks the source columns, adds any name the destination lacks with the source type, and afterwards returns an array of destination ordinals in source order. I compute the ordinals in a second pass, after all additions and replacements, so that none of them can be out of date.

The framework's own `DataSet.Merge` is the obvious alternative, since it matches by name and can add missing columns. I decide against it because it also matches rows on primary keys where a table has them, and would then update an existing row instead of appending. It also treats a difference in column type as a schema conflict, which is one of the cases I want to handle. Keeping the explicit append loop keeps the rule simple: every source row becomes one new destination row.

For the row itself I still build an object array and call `Rows.Add`, rather than creating a row and setting fields one at a time. An entry left null in that array takes the column's default value, which is how short rows are already treated. A database null in the source arrives as DBNull, not as a null reference, so it remains an explicit null and is not replaced by a default. Rows already in the destination get the default, normally DBNull, for a column that is added later.

A table first seen in a later file is then no special case. It can be created empty, and `AlignColumns` gives it all its columns, in the source order and with the source types. That makes the `AddRange` call redundant. The result is still a table with names and types only, without keys or constraints.

Matching names does not solve the type question. If the first file holds Depth as Int32 and a later one holds it as Double, storing 12.75 in the Int32 column converts it to 13 without any error. The same happens under positional appending today. An Int16 column that receives 40000 from an Int32 source fails instead, because the value does not fit. A merge that puts values under the right heading but rounds them would still be wrong, so I deal with both together.

The rule in `GetWiderType` is deliberately narrow. Only Byte, Int16 and Int32 destination columns are ever widened: to a larger type in that list, to Double, or to Decimal. A Single source leads to Double, because Single cannot hold every Int32 exactly. In the example above, the Int32 column becomes Double, the values already there keep their amounts, and 12.75 is stored as 12.75. A Double destination meeting an Int32 source stays Double, since the whole numbers fit.

I considered falling back to text whenever two types disagree, but that would turn a numeric column into strings merely because one file stores "12" as text, a case which converts cleanly today. Outside the whole-number rule the destination type therefore stands, and a value that cannot be converted still raises the framework's exception. That is better than guessing at a meaning.

A DataColumn cannot change its type once the table has rows, so `WidenColumn` adds a second column, copies the values, removes the old one, and gives the new one its name and position. Restoring the ordinal matters because code downstream may read by position. `CanRemove` guards the swap: a column tied to a key or relation is left alone and keeps converting as it does now. The replacement carries the name and type only, so settings such as a default value or auto-increment are not copied; tables read from a project file probably have none, but that is worth checking against `AccessDatabaseReader`.

The signature of `CombineFiles` stays as it is, which matters because `ImportManager` calls it on a converter built with a null path, and `GeodasyConverter` derives from this class. What callers will notice is in the result: the combined table can have more columns than the first file had, and a whole-number column can come back as a wider type. A field that was renamed between files, which positional appending happened to join, now gives two columns. I think that is correct, since nothing in the data says the two names mean the same. Lookup by name in a DataTable falls back to ignoring case, so PointID and PointId still meet in one column.

Tests should pin down the reordered example, checking each value by heading. They should also cover an extra column in the second file, with DBNull in the first file's rows, and a column missing from the middle of the second file. For types, an Int32 column followed by a Double 12.75 should keep the fraction, the earlier values and the column's ordinal, while the reverse order should leave the column Double. A table found only in the second file should keep its column order, and two files with identical layouts should give the same rows in the same order as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads Access-based gINT projects, returning a data set supplied through SetDataSet in
-    /// preference to reading the file.
+    /// preference to reading the file. Several projects can be combined into one data set, in which
+    /// tables and their columns are matched by name.
     /// </summary>
     public class GintConverter : IFormatConverter
     {
@@ -20,6 +21,11 @@
         /// </summary>
         private Dictionary<string, DataSet> _datasetTable;
 
+        /// <summary>
+        /// The whole number column types that can be widened, narrowest first.
+        /// </summary>
+        private static readonly Type[] WholeNumberTypes = { typeof(byte), typeof(short), typeof(int) };
+
         public string Path { get; private set; }
 
         /// <summary>
@@ -65,7 +71,9 @@
         }
 
         /// <summary>
-        /// Combines the given files into one data set.
+        /// Combines the given files into one data set. Rows of same-named tables are appended with
+        /// their values matched by column name; a column that a file lacks gets its default value
+        /// in the rows of that file.
         /// </summary>
         /// <param name="sourceFiles">The source files.</param>
         /// <param name="errors">The validation result.</param>
@@ -90,26 +98,33 @@
                 }
                 else
                 {
-                    // The first file becomes the destination; each later table is appended by
-                    // name.
+                    // The first file becomes the destination; each later table is matched to it
+                    // by name, and so are the columns within the table.
                     foreach (DataTable sourceTable in tempConverter.Convert().Tables)
                     {
                         DataTable destTable = destDataSet.Tables[sourceTable.TableName];
 
                         if (destTable == null)
                         {
+                            // A table first seen in a later file starts empty; aligning it below
+                            // gives it that file's column names and types, without keys or
+                            // constraints.
                             destTable = destDataSet.Tables.Add(sourceTable.TableName);
-
-                            // A table first seen in a later file gets that file's column names and
-                            // types, without keys or constraints.
-                            destTable.Columns.AddRange(sourceTable.Columns.Cast<DataColumn>().Select(column => new DataColumn(column.ColumnName, column.DataType)).ToArray());
                         }
+
+                        int[] positions = AlignColumns(sourceTable, destTable);
 
                         foreach (DataRow entryToAdd in sourceTable.Rows)
                         {
-                            // Rows are appended by position, so a same-named table must have its
-                            // columns in the same order and of compatible types.
-                            destTable.Rows.Add(entryToAdd.ItemArray);
+                            // An entry left null, for a column this file lacks, takes the default
+                            // value of that column.
+                            object[] values = new object[destTable.Columns.Count];
+                            for (int i = 0; i < positions.Length; i++)
+                            {
+                                values[positions[i]] = entryToAdd[i];
+                            }
+
+                            destTable.Rows.Add(values);
                         }
 
                     }
@@ -119,6 +134,81 @@
             return destDataSet;
         }
         
+        /// <summary>
+        /// Makes the destination table able to hold the rows of the source table.
+        /// </summary>
+        /// <param name="sourceTable">The source table.</param>
+        /// <param name="destTable">The destination table.</param>
+        /// <returns>The destination position of each source column, in source order.</returns>
+        private static int[] AlignColumns(DataTable sourceTable, DataTable destTable)
+        {
+            foreach (DataColumn sourceColumn in sourceTable.Columns)
+            {
+                DataColumn destColumn = destTable.Columns[sourceColumn.ColumnName];
+
+                if (destColumn == null)
+                {
+                    destTable.Columns.Add(sourceColumn.ColumnName, sourceColumn.DataType);
+                }
+                else
+                {
+                    WidenColumn(destColumn, GetWiderType(destColumn.DataType, sourceColumn.DataType));
+                }
+            }
+
+            // Positions are read only once all destination columns are settled.
+            return sourceTable.Columns.Cast<DataColumn>().Select(column => destTable.Columns[column.ColumnName].Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the type a column needs to hold incoming values without rounding or overflow. Only
+        /// whole number columns are widened; any other type is kept.
+        /// </summary>
+        private static Type GetWiderType(Type current, Type incoming)
+        {
+            int currentRank = Array.IndexOf(WholeNumberTypes, current);
+            if (currentRank < 0)
+            {
+                return current;
+            }
+
+            if (incoming == typeof(float))
+            {
+                // A float cannot hold every int exactly.
+                return typeof(double);
+            }
+
+            bool isWider = incoming == typeof(double) || incoming == typeof(decimal)
+                || Array.IndexOf(WholeNumberTypes, incoming) > currentRank;
+            return isWider ? incoming : current;
+        }
+
+        /// <summary>
+        /// Changes the type of a column, keeping its name, position and values.
+        /// </summary>
+        private static void WidenColumn(DataColumn column, Type type)
+        {
+            DataTable table = column.Table;
+
+            // A column used by a key or relation cannot be replaced and keeps its type.
+            if (column.DataType == type || !table.Columns.CanRemove(column))
+            {
+                return;
+            }
+
+            // The type of a column is fixed once its table has rows, so a new column takes over.
+            DataColumn widened = table.Columns.Add(null, type);
+            foreach (DataRow row in table.Rows)
+            {
+                row[widened] = row[column];
+            }
+
+            int position = column.Ordinal;
+            table.Columns.Remove(column);
+            widened.ColumnName = column.ColumnName;
+            widened.SetOrdinal(position);
+        }
+
         /// <summary>
         /// Gets the used headers.
         /// </summary>
